The overlay's buttons give no sign that a mouse or trackpad pointer is resting on them. Their style covers the normal, disabled and pressed looks only, so on a desktop a flat, transparent button looks like plain text until it is clicked. Give enabled buttons a hover look that is clearly lighter than the pressed one, so the two can be told apart, and that suits both the light and dark themes. Resting, disabled and pressed buttons must look as they do today, and every button using this style should get the hover look without extra markup.

The style puts three states into CommonStates: Normal, Disabled and Pressed. Button also asks for a state called PointerOver when an enabled button has a pointer on it, but a request for a state that the group does not define finds nothing to apply. Hovering therefore leaves the button in whatever state it was already in, usually Normal. With no fill at rest, the first visual reaction comes only once the button is pressed.

The natural home for the new look is that same group. PointerOver is an alternative to Normal, Disabled and Pressed, so it should replace them and not stack on top of them. A separate group would let hover and Pressed both set the background at once, and the result would then depend on the order in which they apply. In one group, entering a state first takes away what the previous one set.

I considered attaching a pointer gesture recognizer to each button and changing colours in handlers. That would split the look between this style and event code, and each button would need its own wiring. The style already delivers its states through the VisualStateGroups setter, so one more state there reaches every button that uses it. The method keeps its name, takes no arguments and still returns a Style, so whatever calls it, most likely the view's own constructor, needs no change.

For the colours I want a step halfway to Pressed. The pressed text already uses Gray950 in light and Gray200 in dark, and hover can take the same pair. The background should be weaker, so I take the Ripple colour and multiply its alpha by 0.5. If Ripple had an alpha of 0.2, hover would fill at 0.1 and pressed at 0.2, with the same hue. Deriving it avoids a new resource key, which the view's Resources would have to supply before this method runs, since a missing key makes the indexer throw.

The hover text would be a fourth place that spells out the long AppThemeBindingExtension construction around two colours. The resting text, the pressed text and the pressed background already do it. I move that construction into a small private helper that takes a light and a dark colour, and use it in all four. It returns object, because that is all a Setter value needs. The lookups stay at the call sites, so the keys remain readable beside the property they colour, and the existing bindings receive exactly the colours they receive today.

Take an enabled button in the light theme with the pointer over it. At present its text stays Gray900 and no state supplies a background. With the new state the text becomes Gray950 and the background becomes Ripple at half its alpha. Pressing then moves to Pressed, with Gray950 text and full Ripple, the same values as now. In the dark theme the hover text goes from White to Gray200, with the same half-strength fill, because Ripple is shared by both themes.

Disabled is the case to be careful with. A disabled button under the pointer should keep its 0.25 opacity and transparent background, and it does, because the control checks for being disabled before it considers the pointer. If the button becomes enabled while the pointer is still on it, it can go straight from Disabled to PointerOver without passing through Normal. I therefore set opacity to 1 in the hover state too, as Pressed already does, so that it does not rely on Normal to bring it back.

The hover background does not need a theme binding, since both themes would get the same derived colour; a plain Color is enough. The pressed background could be simplified in the same way, but I leave it as a theme binding with its two values. The opening comment says that the look changes when a button is disabled or pressed, so it has to mention hovering as well. On touch-only devices PointerOver should simply never be requested, so nothing should change there.

A test should build the style, apply it to a button and move it through the states with VisualStateManager.GoToState. PointerOver should be found, and should give a background whose alpha is half that of Ripple, with text in Gray950 or Gray200 according to the theme. Going on to Pressed should give full Ripple, and returning to Normal should bring back the transparent background and Gray900 or White text. Disabled followed directly by PointerOver should end at opacity 1. How the fill sits with the platform's own button hover effect still has to be checked on a desktop.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat, transparent, rounded Button style in code for the overlay, with text colours that
  * follow the light or dark app theme. A CommonStates visual-state group is attached through a
- * style setter, so the look changes when a button is disabled or pressed. All colours are read
- * from this view's Resources when the method runs, so those entries must be loaded before it is
- * called.
+ * style setter, so the look changes when a button is disabled, hovered with a pointer or pressed.
+ * The hover look is a lighter step towards the pressed one. All colours are read from this view's
+ * Resources when the method runs, so those entries must be loaded before it is called.
  */
 #nullable disable
 using Microsoft.Maui;
@@ -29,12 +29,9 @@
             style.Setters.Add(new Setter
             {
                 Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // The indexer reads the key at call time, and the cast needs a Color stored
-                    // under that key.
-                    Light = (Color)Resources["Gray900"],
-                    Dark = (Color)Resources["White"]
-                })
+                // The indexer reads the key at call time, and the cast needs a Color stored
+                // under that key.
+                Value = CreateThemedColorValue((Color)Resources["Gray900"], (Color)Resources["White"])
             });
 
             var normal = new VisualState { Name = "Normal" };
@@ -45,30 +42,40 @@
             disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.25 });
 
+            // Both themes use the same key, so the hover and pressed backgrounds do not change with
+            // the theme.
+            var ripple = (Color)Resources["Ripple"];
+
+            // Button asks for this state by name while a pointer rests on it and it is enabled.
+            var pointerOver = new VisualState { Name = "PointerOver" };
+            // A button enabled under the pointer can come here straight from Disabled, so opacity
+            // is reset here as well.
+            pointerOver.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            pointerOver.Setters.Add(new Setter
+            {
+                Property = Button.TextColorProperty,
+                Value = CreateThemedColorValue((Color)Resources["Gray950"], (Color)Resources["Gray200"])
+            });
+            // Half the pressed strength keeps hovering and pressing apart.
+            pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ripple.MultiplyAlpha(0.5f) });
+
             var pressed = new VisualState { Name = "Pressed" };
             pressed.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
             pressed.Setters.Add(new Setter
             {
                 Property = Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Gray950"],
-                    Dark = (Color)Resources["Gray200"]
-                })
+                Value = CreateThemedColorValue((Color)Resources["Gray950"], (Color)Resources["Gray200"])
             });
             pressed.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // Both themes use the same key, so the pressed background does not change with
-                    // the theme.
-                    Light = (Color)Resources["Ripple"],
-                    Dark = (Color)Resources["Ripple"]
-                })
+                Value = CreateThemedColorValue(ripple, ripple)
             });
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(normal);
             commonStates.States.Add(disabled);
+            commonStates.States.Add(pointerOver);
             commonStates.States.Add(pressed);
 
             var stateGroups = new VisualStateGroupList();
@@ -80,5 +87,14 @@
 
             return style;
         }
+
+        // Builds a setter value that follows the app theme, using one colour for each theme.
+        private object CreateThemedColorValue(Color light, Color dark)
+        {
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = light,
+                Dark = dark
+            });
+        }
     }
 }
